Selling medals runs through two routines, one for role medals and one for union medals, that are the same apart from the message type. Each also copies the chosen ids into a temporary list that serves no purpose, because the message receives its own copy anyway. Any change to how a sale is sent must be made twice and can drift. Please simplify this so the whole sale can be read in one place, without the redundant copying. Callers and the server must see the same requests as today. Only the exception type for an unsupported null list may differ.

SellMedal is currently only a dispatcher. It switches on CurrentMedalBagType and calls SellRoleMedal or SellUnionMedal, and those two private methods do the actual work. Their bodies match statement for statement: create the message, create AddList, fill AddList in a loop, append AddList to _msg.medal, and hand the message to ATPackage.Instance.SendToServer with mPlayMoudle.Master.NetGame. The only real difference is that one creates a CSellMedalMsg1327 and the other a CSellUnionMedalMsg1531. The comment in the second method even says that only the message type differs.

The intermediate list is the more interesting part. The comment above it justifies the copy by saying that the message then does not hold the caller's list. That guarantee is worth keeping, but AddList is not what provides it. AddRange appends elements to the medal list that the message already owns, so the caller's list object never becomes part of the message, whichever list is passed in. The loop therefore makes a copy whose only use is to be copied again one statement later.

Once the loop and AddList are gone, each private method holds three statements: construct, append, send. At that size a separate method per medal type no longer pays for itself. A reader who wants to know what a sale does has to go from the switch to a method and back to learn very little. I put the three statements directly into the matching case and remove both methods. They are private, so no code outside the class can call them.

The obvious alternative is one shared helper that takes the message and the ids. I decide against it because the two message classes share no base type or interface in this code that exposes medal. The helper would have to receive the message and its medal list as separate arguments, which is clumsier than the two statements it would hide. It would also pass the message to SendToServer through a type parameter or a base type. If SendToServer is generic or overloaded, which I have not checked, that could change how the call binds. With _roleMsg and _unionMsg declared as their concrete classes, both calls bind exactly as they do now.

A smaller option is to keep the two methods and only drop the loops. That would remove the pointless copy, but it would leave two wrappers that each have a single caller and differ in one type name. Since the request is to see the whole sale in one place, the switch is the natural home: it already names both medal types, and each case becomes short enough to compare with the other at a glance.

Take a role medal sale with the ids 101 and 205. Under the present lines, AddList starts empty, the loop runs twice and leaves it holding 101 and 205, and AddRange then appends those two values to the medal list of a CSellMedalMsg1327. Under the new lines, AddRange reads 101 and 205 straight from PreSellListId and appends them to the same field of the same message class. The order and the number of ids are identical, and one message is sent in both versions. A union sale with the same ids differs only in using CSellUnionMedalMsg1531.

An empty list needs a deliberate decision, because a cleanup like this invites an early return. Today, with zero ids, the loop does nothing, AddRange appends nothing, and the request is still sent. The new lines do the same. Whether an empty sale request is useful is a separate question about the protocol, so I keep the behaviour and state it in the summary on SellMedal, since the comment that mentions it now goes away together with the loop.

A type that matches no case also behaves as before. When CurrentMedalBagType is None, the switch falls through without creating a message or touching the network connection. The comment above the switch that says so remains accurate. I keep both the message construction and the read of mPlayMoudle.Master.NetGame inside the cases for this reason: moving either in front of the switch would make the None path do work that it does not do today.

One difference exists for a null argument. Today, reading PreSellListId.Count fails with a NullReferenceException when one of the two types is set. With the direct call, AddRange itself rejects null, most likely with an ArgumentNullException. Both versions fail before anything is sent. The medal bag designer class passes its own PreSellListId to SellMedal, and a null there would already break the sale, so I do not add a guard to preserve the exact exception type.

The public signature stays compatible. SellMedal still takes a List<int>, now written with the short name after importing System.Collections.Generic, so existing calls compile unchanged. The import could only cause trouble if another imported namespace also defined a generic List, which is improbable and would show up as a compile error rather than as changed behaviour. The two message variables need different names because the sections of one switch block share a single declaration scope.

The comments need to follow the code. The note at the top says that SellMedal picks the request; I reword it to say that SellMedal builds and sends it, and that the ids go into the request's own medal list. The new summary on SellMedal keeps the two facts from the removed comments that still matter: the caller's list is not retained, and an empty list still produces a request. I also indent the case bodies, since each now contains several statements and would be hard to scan when flush with its label.

A test should capture what reaches SendToServer. Because that call goes through ATPackage.Instance, it probably needs a stand-in connection or a manual check against a test server. The cases to pin down are a role sale and a union sale with two ids each, checking the message class, the order of the ids, and that exactly one message is sent. An empty list should give one message with no ids, and the None type should give no message. It is also worth clearing the caller's list after a sale and confirming that the captured message still holds its ids, because that is the guarantee the removed copy claimed to provide.

@@ -1,9 +1,11 @@
 /*
  * Backs the medal decompose and sell window for either role or union medals. Open(MedalType)
- * records the type. SellMedal uses that type to pick the request: CSellMedalMsg1327 for role
- * medals or CSellUnionMedalMsg1531 for union medals. Each request carries the chosen medal ids to
- * the server over the play module's network connection.
+ * records the type. SellMedal uses that type to build and send the request: CSellMedalMsg1327 for
+ * role medals or CSellUnionMedalMsg1531 for union medals. The chosen medal ids are appended to the
+ * request's own medal list, and the request goes to the server over the play module's network
+ * connection.
  */
+using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Game;
 using RENLABEX.Net;
@@ -69,54 +71,31 @@
             base.Close();
         }
 
-        public void SellMedal(System.Collections.Generic.List<int> PreSellListId)
+        /// <summary>
+        /// Sends one sell request for the given medal ids, using the message that belongs to
+        /// CurrentMedalBagType. AddRange copies the ids into the message's own medal list, so the
+        /// message does not hold the caller's list. An empty list still sends a request with no
+        /// ids.
+        /// </summary>
+        public void SellMedal(List<int> PreSellListId)
         {
             // Any other type, including None after Close, matches no case, so no message is sent.
             switch(CurrentMedalBagType)
             {
                 case MedalType.RoleMedal: 
-                SellRoleMedal(PreSellListId);
-                break;
+                    //发送出售请求
+                    CSellMedalMsg1327 _roleMsg = new CSellMedalMsg1327();
+                    _roleMsg.medal.AddRange(PreSellListId);
+                    ATPackage.Instance.SendToServer(_roleMsg, mPlayMoudle.Master.NetGame);
+                    break;
+
                 case MedalType.UnionMedal:
-                SellUnionMedal(PreSellListId);
-                break;
+                    //发送出售请求
+                    CSellUnionMedalMsg1531 _unionMsg = new CSellUnionMedalMsg1531();
+                    _unionMsg.medal.AddRange(PreSellListId);
+                    ATPackage.Instance.SendToServer(_unionMsg, mPlayMoudle.Master.NetGame);
+                    break;
             }
-        }
-
-        private void SellRoleMedal(System.Collections.Generic.List<int> PreSellListId)
-        {
-            //发送出售请求
-            CSellMedalMsg1327 _msg = new CSellMedalMsg1327();
-
-            // Ids are copied one by one into a fresh list and then appended to the message's medal
-            // list, so the message does not hold the caller's list. An empty list still sends a
-            // request with no ids.
-            System.Collections.Generic.List<int> AddList = new  System.Collections.Generic.List<int>();
-
-            for (int i = 0; i < PreSellListId.Count; i++)
-            {
-                AddList.Add(PreSellListId[i]);
-            }
-            _msg.medal.AddRange(AddList);
-
-            ATPackage.Instance.SendToServer(_msg, mPlayMoudle.Master.NetGame);
-        }
-
-        private void SellUnionMedal(System.Collections.Generic.List<int> PreSellListId)
-        {
-            //发送出售请求
-            CSellUnionMedalMsg1531 _msg = new CSellUnionMedalMsg1531();
-
-            // Same copy-and-send steps as SellRoleMedal; only the message type differs.
-            System.Collections.Generic.List<int> AddList = new  System.Collections.Generic.List<int>();
-
-            for (int i = 0; i < PreSellListId.Count; i++)
-            {
-                AddList.Add(PreSellListId[i]);
-            }
-            _msg.medal.AddRange(AddList);
-
-            ATPackage.Instance.SendToServer(_msg, mPlayMoudle.Master.NetGame);
         }
     }
 }
